Auto-aim points a projectile straight at the target's position, so one launched from a different height tilts and drifts into the ground or over the target. Designers need a per-projectile option to keep auto-aimed shots level, with existing projectiles behaving as they do today.

When auto-aim finds an actor, the direction is the actor's position minus the projectile's position, normalised and assigned to transform.forward. The height difference goes into that vector untouched. An actor's position is probably at its feet while a projectile probably leaves from hand or chest height, so on flat ground the shot pitches downward, and more steeply the closer the target is. Nothing here lets a designer ask for a level shot.

I want a public bool beside m_fMaxLength and m_fSpeed, off by default, so projectiles that leave it alone keep the present aim. Another script parameter would also work, but those are positional and existing data may already carry extra values, so an inspector field is safer. Raising the aim point to the target's middle would need a height for each target, which these lines do not have. Clearing the y component before the normalise needs nothing new, and the later Normalize call still yields a unit vector.

Take a projectile at (0, 1, 0) and an actor at (0, 0, 2). The raw direction is (0, -1, 2), which normalises to about (0, -0.447, 0.894), a clear dive. With the option on it becomes (0, 0, 2) and then (0, 0, 1). With an actor at (0, 3, 0), directly overhead, today's result is (0, 1, 0), straight up; flattened, that vector is zero and gives no heading, so I fall back to the current forward when the horizontal part is under a centimetre.

Flattening should apply only when a target was actually chosen. Without one, the direction is probably still the current forward, and a deliberately tilted launch should not be levelled by an aiming option. Tests should pin the two positions above with the option on and off, plus a tilted launch with no target, which must keep its tilt. Whether a level shot meets much lower or higher targets depends on the hit signal's volume, so designers still have to check that per projectile.

@@ -24,6 +24,11 @@
     public float m_fMaxLength = 5.0f;
     public float m_fSpeed = 5.0f;
     /// <summary>
+    /// When set, auto-aim turns the projectile toward its target only horizontally, so it flies
+    /// level instead of tilting up or down to the target's position.
+    /// </summary>
+    public bool m_bLevelAutoAim = false;
+    /// <summary>
     /// Set in InitializeProjectile; Update measures the distance travelled from this point.
     /// </summary>
     private Vector3 m_vStartPosition = Vector3.zero;
@@ -107,6 +112,17 @@
                 direction = (actorTarget.transform.position - transform.position);
             }
             
+            // Level aim drops the height difference to the target. With no target the current
+            // forward is left alone, including any tilt it has.
+            if (m_bLevelAutoAim && (actorTarget != null || propTarget != null))
+            {
+                direction.y = 0f;
+                // A target straight above or below leaves no horizontal direction to aim along,
+                // so the current forward is kept.
+                if (direction.sqrMagnitude < 0.0001f)
+                    direction = transform.forward;
+            }
+
             // The vector is normalised before it is assigned, so only the direction toward the
             // target is kept and the distance is dropped.
             direction.Normalize();
